The prism test does not check everything its own comment promises. The comment says the five visible upright edges stand at 0, ±0.71 and ±1 times the corner radius, but only the middle and the two outer edges are checked. It also reads a single row, so an upright that leans or breaks off below half height still passes. The edge position it measures is where the stroke starts, which sits left of the line's centre. The test should check all five edges at their middle, at several heights between the end faces.

`PrismShowsItsFrontUprightEdges` draws an eight-sided prism and scans one pixel row, 66 pixels above the click point at (400, 600), from x = 300 to 499. Each time the scan moves from a transparent pixel onto an inked one, it stores `x - 400`. It then requires five such places and checks three of them: the first near -40, the third near 0 and the fifth near 40. The second and fourth, which the comment places at ±0.71 of the radius, are only counted. An edge drawn in the wrong place between the middle and the outline would still pass.

The measurement itself is lopsided. A rising edge is the left boundary of a stroke, not its centre. An anti-aliased line at 360 that inks 359 to 361 is recorded as -41. The matching line at 440, inking 439 to 441, is recorded as 39. So every edge shifts by about half the pen width to the left, and the tolerance windows are quietly spent on that bias rather than on the drawing. For the inner edges at about ±28.3, a stroke inking 371 and 372 reads -29, and one inking 428 and 429 reads 28. The asymmetry comes from the method, not from the prism.

One row is also a thin sample. The comment calls these upright edges. The test would not notice an upright that leans or stops short, as long as it crosses the half-way row in roughly the right place.

I want the scan to report the middle of each inked run. The loop becomes a small static helper, `EdgesAt(image, y)`, which remembers where a run starts. When the run ends it records `(start + x - 1) / 2 - 400`, the middle of the last and first inked pixels. For the run 359 to 361 that gives -40, and for 439 to 441 it gives 40. The inner strokes give (371 + 372) / 2 - 400 = -29 and (428 + 429) / 2 - 400 = 28. Both lie inside the new windows of -30 to -26 and 26 to 30 around ±28. Those windows have the same ±2 half-width as the existing ones around 0 and ±40. The count of five is unchanged: each run still yields one entry, so the hidden back edges are still caught if they show up.

The helper also closes a run that reaches the end of the window. It walks one step past the last pixel and treats that step as clear, so a stroke touching x = 499 is still recorded instead of lost. The same logic records a run that begins exactly at x = 300, which the old transition test also caught, because `ink` started false. The windows are far from the edges at ±40, so neither case should arise with this prism. The helper just stops depending on that.

Heights come from the existing comment's arithmetic. Half way up is 20 × 0.82 × 4 ≈ 66 pixels, so a quarter and three quarters are 10 × 0.82 × 4 ≈ 33 and 30 × 0.82 × 4 ≈ 98. At all three heights the uprights should cross at the same x. The loop therefore applies the same five assertions to each row, which checks that the edges stand straight along the prism. The rows at 33 and 98 are probably clear of the end faces' outlines, since those sit around the base centre and about 131 pixels up. That margin depends on the drawing's tilt and still has to be checked against a real run.

I considered leaving the loop inline and only adding the two missing asserts. That would keep the left-side bias and the single sample row, and the first is a real flaw in how the test measures. A helper is also the natural way to reuse the scan for three rows without copying the loop. I put it at the end of the class, after the shaft theory, so the two tests stay together.

Nothing else in the file changes. The shaft theory keeps its data, its message check and its empty-ink check. The prism setup and the click at (400, 600) are unchanged. The top comment gains a sentence on the uprights standing straight, and the inner comment now names the three heights instead of only the half-way one.

@@ -9,7 +9,8 @@
     {
         // An eight-sided prism with a corner to the front shows five of its upright edges, at
         // 0, ±0.71 and ±1 times its corner radius from the axis; the three at the back are
-        // hidden.
+        // hidden. The uprights stand straight, so every height between the end faces shows them
+        // at the same places.
         [Fact]
         public void PrismShowsItsFrontUprightEdges()
         {
@@ -20,20 +21,18 @@
                 sheet.Value("naikeiNumericUpDown", 40);
                 sheet.Value("nagasa3NumericUpDown", 8);
                 Bitmap image = sheet.Click(400, 600);
-                // Half way up: 20 * 0.82 * 4 pixels above the base's centre.
-                var edges = new List<int>();
-                bool ink = false;
-                for (int x = 300; x < 500; x++)
+                // A quarter, half and three quarters of the way up: 10, 20 and 30 * 0.82 * 4
+                // pixels above the base's centre.
+                foreach (int height in new[] { 33, 66, 98 })
                 {
-                    bool here = image.GetPixel(x, 600 - 66).A != 0;
-                    if (here && !ink)
-                        edges.Add(x - 400);
-                    ink = here;
+                    List<int> edges = EdgesAt(image, 600 - height);
+                    Assert.Equal(5, edges.Count);
+                    Assert.InRange(edges[0], -42, -38);
+                    Assert.InRange(edges[1], -30, -26);
+                    Assert.InRange(edges[2], -2, 2);
+                    Assert.InRange(edges[3], 26, 30);
+                    Assert.InRange(edges[4], 38, 42);
                 }
-                Assert.Equal(5, edges.Count);
-                Assert.InRange(edges[0], -42, -38);
-                Assert.InRange(edges[2], -2, 2);
-                Assert.InRange(edges[4], 38, 42);
             }
         }
 
@@ -69,5 +68,25 @@
                 Assert.True(Sheet.Ink(image).IsEmpty);
             }
         }
+
+        // The inked places along row y between x = 300 and 499, relative to the click at
+        // x = 400: the middle of each run of inked pixels, left to right.
+        static List<int> EdgesAt(Bitmap image, int y)
+        {
+            var edges = new List<int>();
+            int start = -1;
+            for (int x = 300; x <= 500; x++)
+            {
+                bool here = x < 500 && image.GetPixel(x, y).A != 0;
+                if (here && start < 0)
+                    start = x;
+                else if (!here && start >= 0)
+                {
+                    edges.Add((start + x - 1) / 2 - 400);
+                    start = -1;
+                }
+            }
+            return edges;
+        }
     }
 }
